MultiSheetCutAnalyzer remembers what the current sheet held in three loose booleans: m_bHead, m_bTail and m_bLayout. Asking whether a sheet held only head records takes one positive test and two negative ones, and starting afresh takes three assignments, written out in three places. Forgetting one of them would quietly shift a cut.

Please hold this as a single value, so that "only heads", "only tails" and "nothing yet" can each be read directly. This is a readability change only: the cut sheets produced, their order and the public members must stay exactly as they are.

The analyzer needs to know which kinds of record the sheet it is working on has held. Today that is spread over m_bHead, m_bTail and m_bLayout. Each record sets exactly one of them, and the decision about the finished sheet reads them in combination. The three are really one small set, but nothing in the code says so, and the reader has to put it back together at each test.

The cost shows in two ways. The test for a sheet of heads only is m_bHead && !m_bLayout && !m_bTail, and the one for tails only is its mirror image, so I have to check that every other boolean is negated before I believe the word "only". Clearing the state takes three assignments, and that trio stands in the constructor, in SetCutQty and at the sheet change in Analyze. If one were missed, a kind from an earlier sheet would leak into the next and the wrong branch would be taken. The present code does not miss any, so this is about clarity and not a wrong result.

A private [Flags] enum fits this well. Its members are None, Head, Tail and Layout with the values 0, 1, 2 and 4, and one field, m_eSheetContents, holds the combination. "Only heads" becomes equality with SheetContents.Head, "only tails" becomes equality with SheetContents.Tail, and clearing becomes a single assignment of None. I could keep the booleans and hide the tests behind small helper properties, but the triple reset would remain. A plain enum without combinations would not do, because a sheet can hold several kinds and the mixed cases must stay distinguishable from the pure ones.

The condition in Final is the one to be careful with. It reads !m_bLayout && m_bTail and says nothing about heads, so it is not the same question as the tail test in Analyze. Writing it as equality with SheetContents.Tail would look tidy and would change the result for a last sheet holding both a head and a tail record. I therefore mask the value with Tail | Layout and compare the outcome with Tail, which demands a tail, forbids a layout and ignores the head bit, just as now.

Take a sheet 3 that held only a head record, with m_bIsHeaderTailAnotherSheet true and no cut recorded yet. Under the present lines m_bHead is true and the other two are false, so the first branch is taken and starting sheet 4 adds 2. Under the new lines the value is 1, which equals SheetContents.Head, so the same branch is taken and 2 is added again. If sheet 3 also held a layout record, the value is 5, neither equality holds, and both head-only and tail-only branches are passed over, as they are with the booleans.

Now take a last sheet 5 with one head and one tail record and a cut already at 4. Today m_bLayout is false and m_bTail is true, so 4 is removed and 5 is added. With the new field the value is 3, the mask leaves 2, that equals Tail, and the result is the same. With a tail and a layout record the value is 6, the mask leaves 6, and the cut at 4 stays while 5 is still added.

Recording a kind has to use |= and not plain assignment, otherwise a second record on the sheet would wipe out the first. The if and else if order stays as it is, so a record with both a head and a tail layout still counts as a head. The sheet number is still updated right after the state is cleared. The enum is private and no public signature changes, so the printing code that constructs the analyzer, calls SetCutQty, Analyze and Final and then queries CutSheets has nothing to adapt.

A test should compare the CutSheets list, including its order, for sheets that are pure head, pure tail, head with layout, and tail with layout. The most valuable case is a final sheet with both head and tail, since that is where a careless equality would slip through. I would also call SetCutQty after a tail record and check that the next sheet is judged only by its own records.

@@ -46,19 +46,21 @@
         private int m_nSheetNoOld;
 
         /// <summary>
-        /// Head
-        /// </summary>
-        private bool m_bHead;
-
-        /// <summary>
-        /// Tail
-        /// </summary>
-        private bool m_bTail;
-
-        /// <summary>
-        /// Layout
-        /// </summary>
-        private bool m_bLayout;
+        /// Kinds of record a sheet can hold, combined when it holds several
+        /// </summary>
+        [Flags]
+        private enum SheetContents
+        {
+            None = 0,
+            Head = 1,
+            Tail = 2,
+            Layout = 4
+        }
+
+        /// <summary>
+        /// SheetContents
+        /// </summary>
+        private SheetContents m_eSheetContents;
 
         /// <summary>
         /// RecordNumOld
@@ -85,9 +87,7 @@
             // yet.
             m_nSheetNoOld = 1;
 
-            m_bHead = false;
-            m_bTail = false;
-            m_bLayout = false;
+            m_eSheetContents = SheetContents.None;
 
             m_nRecordNumOld = -1;
 
@@ -112,9 +112,7 @@
             m_nCutQty = nCutQty;
 
             m_nSheetCount = 0;
-            m_bHead = false;
-            m_bTail = false;
-            m_bLayout = false;
+            m_eSheetContents = SheetContents.None;
         }
 
         /// <summary>
@@ -138,7 +136,7 @@
                 // When the sheet that ended held only head records, the cut goes after the sheet
                 // before it. For example, with a head on sheet 3, starting sheet 4 adds 2.
                 // Contains prevents a duplicate entry.
-                if (m_bHead && !m_bLayout && !m_bTail)
+                if (m_eSheetContents == SheetContents.Head)
                 {
                     if (m_bIsHeaderTailAnotherSheet && m_nSheetNoOld > 1)
                     {
@@ -149,7 +147,7 @@
                         }
                     }
                 }
-                else if (m_bTail && !m_bLayout && !m_bHead)
+                else if (m_eSheetContents == SheetContents.Tail)
                 {
                     // When the sheet that ended held only tail records and a cut sits just before
                     // it, that cut moves to after the tail sheet. For example, with cuts [4] and a
@@ -191,9 +189,7 @@
                     }
                 }
 
-                m_bHead = false;
-                m_bTail = false;
-                m_bLayout = false;
+                m_eSheetContents = SheetContents.None;
 
                 m_nSheetNoOld = nSheetNo;
             }
@@ -202,15 +198,15 @@
             // test comes first.
             if (oRecordHead.HeadLayout > 0)
             {
-                m_bHead = true;
+                m_eSheetContents |= SheetContents.Head;
             }
             else if (oRecordHead.TailLayout > 0)
             {
-                m_bTail = true;
+                m_eSheetContents |= SheetContents.Tail;
             }
             else
             {
-                m_bLayout = true;
+                m_eSheetContents |= SheetContents.Layout;
             }
 
             m_nRecordNumOld = oRecordHead.RecordNum;
@@ -229,7 +225,8 @@
             // If the last sheet held tail records but no layout records, the cut just before it is
             // removed so that the tail joins the group before it. Remove does nothing when that
             // sheet is not in the list. The last sheet is then always added.
-            if (!m_bLayout && m_bTail)
+            // Head records on that sheet make no difference here, so only the other two are tested.
+            if ((m_eSheetContents & (SheetContents.Tail | SheetContents.Layout)) == SheetContents.Tail)
             {
                 m_oCutSheets.Remove(m_nSheetNoOld - 1);
             }
